When a turret shares its target type with other turrets, it only picks viruses that are nearer to it in height than to some matching turret. Two things go wrong. A virus can count as this turret's even when another matching turret is nearer to it. And when every candidate is nearer to another turret, the turret picks nothing at all. It logs "No valid target" and sits idle while viruses attack. A turret should prefer viruses it is nearest to, meaning nearer than every matching turret. When there are none, it should still engage the nearest virus.

The picking happens in `FindClosest`. When `turret.similarTurrets` is not empty and there is more than one candidate, it measures each virus's vertical distance to this turret. It then loops over the matching turrets. Inside that loop it accepts the virus as soon as any single matching turret is farther away than this one and the distance beats `shortestDist`. With no matching turrets, or only one candidate, the else branch takes the virus nearest in y.

The first weakness is the "any one" test. The aim is plainly to share viruses out, so each turret handles the ones on its own stretch. That needs the virus to be nearer to this turret than to every matching turret, not just one.

Take this turret at y = 0 and matching turrets at y = 4 and y = −2. Virus A is at y = −1.2 and virus B at y = 1.5. For A, the distance here is 1.2 and the turret at 4 is 5.2 away, so A is accepted. It does not matter that the turret at −2 is only 0.8 away. B is 1.5 away, and both other turrets are farther (2.5 and 3.5), so B is accepted too. The smaller distance wins and this turret takes A. The turret at −2 probably reaches for A as well, and B can only fall to the turret at 4, even though B belongs to this turret.

The second weakness is worse. If no candidate passes the test, `closest` stays null and `SetTarget` only logs "No valid target".

Take this turret at y = 0 and one matching turret at y = 4, with viruses at y = 3 and y = 3.5. The first virus gives 3 against 1 and the second gives 3.5 against 0.5, so neither is accepted. The turret gets no target, and `Update` repeats the same failing search every frame while `turret.currentTarget` stays null. Meanwhile the matching turret can hold only one target at a time. The first virus is left unattended even though an idle turret has it in view.

A smaller oddity is the `viruses.Count > 1` split. With exactly one candidate, the ownership test is skipped entirely and the virus is taken wherever it stands. With two candidates in the same spots, the test applies. So the outcome depends on how many viruses happen to be visible, not on where they are.

My plan is to make ownership strict and add a fallback. I do both in one pass over the list, tracking two bests side by side. `closestOwned` is the nearest virus that this turret is nearer to than every matching turret. `closestAny` is the nearest virus overall. At the end the method returns the owned one if it exists, and the overall nearest otherwise. Every candidate is measured once, the old duplicated distance lines in both branches go away, and the count split is no longer needed.

With the fallback, a single candidate still ends up picked either way, so that case behaves as before. With no matching turrets, every virus counts as owned, and the result is the nearest in y, exactly what the old else branch did.

I considered other fixes and turned them down. Dropping the ownership idea entirely would make every matching turret converge on the same nearest virus, which undoes the sharing. Letting a failed search drop to a lower priority rank would change what `AssignTarget` promises: only the best non-empty rank is searched. It would also make a turret skip untargeted viruses for already-targeted ones. Keeping the null and waiting for the next frame fixes nothing while the viruses stay on the other turret's side. The fallback keeps the rank order intact and only changes which virus inside the chosen rank is returned.

The "nearer than every matching turret" test goes into a small helper, `IsNearestTurret`. It takes the virus and its distance to this turret, and returns false as soon as some matching turret is as near or nearer. Ties therefore count as owned by nobody. Two turrets equally far from a virus will both treat it as a fallback candidate rather than both claiming it.

One trap comes with the stricter rule. If `similarTurrets` happens to list this turret itself, its own distance equals `dist` and no virus would ever be owned. Under the old "any one" rule that entry was harmless, since `otherDist > dist` simply failed for it. The helper therefore skips any entry whose transform is this turret's transform. If the list never contains the turret itself, which is probably the case, the check costs nothing.

Running the examples through the new lines: in the first, A fails ownership because the turret at −2 is 0.8 away, and B passes, so this turret takes B, the virus on its own stretch. In the second, neither virus is owned, so the fallback returns the one at y = 3, distance 3. The turret fires instead of logging.

If several turrets fall back onto the same virus in one frame, the first one marks it through `SetTargeted(true)`. The next turret then probably sees it through `GetIsTargeted()` and ranks it lower in `AssignTarget`, so an untargeted virus in the high rank wins for that turret. The existing marking should spread the fallback picks without anything extra.

Several comments must change to stay true. The header comment says the turret gets the nearest virus of the best rank. It now needs to mention the preference for owned viruses and the fallback. The summary on `FindClosest` gets the same rule. The comment in `AssignTarget` can state that a pick from the chosen rank always succeeds. The comment in `SetTarget` no longer holds: a null now only comes back for an empty list, which `AssignTarget` never passes. I keep the log as a safeguard and reword the comment. Callers only add the component and assign `visibility`, so nothing outside sees any difference beyond better targeting.

Tests should pin down four cases. First, a lone turret picks the virus nearest in y. Second, with matching turrets at 4 and −2 and viruses at −1.2 and 1.5, the turret at 0 picks the one at 1.5. Third, with a matching turret at 4 and viruses at 3 and 3.5, the turret at 0 picks the one at 3 instead of staying untargeted. Fourth, a virus exactly midway between two turrets is owned by neither but is still picked by fallback. A fifth case worth having lists the turret in its own `similarTurrets` and checks that ownership still works.

@@ -2,8 +2,10 @@
  * Picks a target for the TurretController on the same object while an attack is under way. On wave
  * 10 it points the turret at the Boss every frame. Otherwise, and only while the turret has no
  * target, it collects attacking viruses of the turret's type from visibility.visArea and ranks
- * them. It then hands the nearest one in the best rank to the turret and marks it as targeted, so
- * that other turrets rank it lower.
+ * them. It then hands one virus of the best rank to the turret and marks it as targeted, so that
+ * other turrets rank it lower. Within that rank it prefers the nearest virus that no matching
+ * turret is as near to, and otherwise takes the nearest one, so a turret never idles in view of
+ * attacking viruses.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -111,6 +113,7 @@
         }
 
         // Only the best non-empty rank is searched, even if a closer virus sits in a lower one.
+        // FindClosest always returns a virus from a non-empty rank, so a pick here never fails.
         if(highPriority.Count > 0)
         {
             SetTarget(FindClosest(highPriority));
@@ -126,62 +129,77 @@
     }
 
     /// <summary>
-    /// Distance here is vertical only: the gap in y between the virus and the turret.
+    /// Distance here is vertical only: the gap in y between the virus and the turret. The nearest
+    /// virus that this turret is nearer to than every matching turret wins; when no virus is, the
+    /// nearest virus of the list is taken instead so the turret does not sit idle.
     /// </summary>
     VirusController FindClosest(List<VirusController> viruses)
     {
 
-        VirusController closest = null;
-
-        float shortestDist = float.MaxValue;
-        
+        VirusController closestOwned = null;
+        VirusController closestAny = null;
+
+        float shortestOwnedDist = float.MaxValue;
+        float shortestAnyDist = float.MaxValue;
+
         for (int x = 0; x < viruses.Count; x++)
         {
-
-            // With matching turrets and more than one candidate, the nearest of the viruses that
-            // are closer to this turret than to one of the matching turrets wins; when none is,
-            // nothing is picked.
-            if(turret.similarTurrets.Count > 0 && viruses.Count > 1)
-            {
-                // Example: this turret is at y = 0 and a matching turret at y = 4. A virus at y =
-                // 1 (1 against 3) is kept, and a virus at y = 3 (3 against 1) is skipped.
-                float dist = Mathf.Abs(viruses[x].transform.position.y - turret.transform.position.y);
-
-                for (int i = 0; i < turret.similarTurrets.Count; i++)
-                {
-                    float otherDist = Mathf.Abs(viruses[x].transform.position.y - turret.similarTurrets[i].transform.position.y);
-
-                    if(otherDist > dist && dist < shortestDist)
-                    {
-                        shortestDist = dist;
-                        closest = viruses[x];
-                    }
-                    
-                }
-            }
-            else
-            {
-                // With a single candidate or no matching turrets, the virus nearest in y wins.
-                float dist = Mathf.Abs(viruses[x].transform.position.y - turret.transform.position.y);
-
-                if (dist < shortestDist)
-                {
-                    shortestDist = dist;
-                    closest = viruses[x];
-                }
-            }
-
-
-            
-        }
-
-        return closest;
+            float dist = Mathf.Abs(viruses[x].transform.position.y - turret.transform.position.y);
+
+            if (dist < shortestAnyDist)
+            {
+                shortestAnyDist = dist;
+                closestAny = viruses[x];
+            }
+
+            // Example: this turret is at y = 0 and matching turrets at y = 4 and y = -2. A virus
+            // at y = 1.5 (1.5 against 2.5 and 3.5) is owned here, and a virus at y = -1.2 (1.2
+            // against 5.2 and 0.8) is left to the turret at y = -2.
+            if (IsNearestTurret(viruses[x], dist) && dist < shortestOwnedDist)
+            {
+                shortestOwnedDist = dist;
+                closestOwned = viruses[x];
+            }
+        }
+
+        // When every virus is nearer to another matching turret, still take the nearest one
+        // rather than leaving this turret without a target.
+        if (closestOwned != null)
+        {
+            return closestOwned;
+        }
+
+        return closestAny;
+    }
+
+    /// <summary>
+    /// True when no matching turret is as near in y to the virus as this turret, which is dist away.
+    /// </summary>
+    bool IsNearestTurret(VirusController virus, float dist)
+    {
+        for (int i = 0; i < turret.similarTurrets.Count; i++)
+        {
+            // Comparing this turret with itself says nothing about who owns the virus.
+            if (turret.similarTurrets[i].transform == turret.transform)
+            {
+                continue;
+            }
+
+            float otherDist = Mathf.Abs(virus.transform.position.y - turret.similarTurrets[i].transform.position.y);
+
+            if (otherDist <= dist)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     void SetTarget(VirusController target)
     {
-        // A null pick only logs, so the turret stays without a target and the search runs again on
-        // the next frame.
+        // FindClosest only returns null for an empty list, which AssignTarget never passes; the
+        // log stays as a safeguard, and the search would simply run again on the next frame.
         if (target != null)
         {
             turret.currentTarget = target.gameObject;
